The game tests share PlayerPrefs and the system language, but nothing puts them back between tests. The map test leaves lvl at 9, the background test leaves fon at 1, and the language test leaves whichever language it set last. Whether a test passes can therefore depend on which tests ran before it.

The saved-value tests also cover very little. The background is only ever checked starting from an unset value. The map event is checked for a single start level. The language image is checked for Russian and one other language.

Every test should start from the same prefs and language, and these paths should get more cases.

The class header already explains the approach to shared state. Parallel runs are off because Time, PlayerPrefs and the singletons are static. Ad counts are compared as differences and events by their last entry. The constructor loads scene 0, destroys any music kept across loads and puts Time.timeScale back to 1, because the shop test leaves it at 0.0001. That is the only value it restores. PlayerPrefs and Application.systemLanguage are written by several tests and never reset.

Three tests leave something behind. The map theory sets lvl to 6, then to 9 just before the tap, and leaves it at 9. The background test sets fon to 1 before calling Chanje and leaves it there. The language theory assigns Application.systemLanguage directly, since its own comment says it is a writable field in this engine, and whichever case runs last wins. The background test's first assertion expects sprit[0] after the first frame without having set fon. That only holds because nothing has stored a fon value earlier in the run. It is an ordering assumption, not a property of the test.

I want the fixture to own this, the same way it already owns timeScale. The constructor will write 0 to lvl and fon and put the language back to what it was when the class was first used. I keep the start language in a static field initialised from Application.systemLanguage. Static initialisation runs before the first instance is built, so the field holds the machine's language before any test touches it.

I name the field startLanguage. The language theory's parameter is already called language, and a field of the same name would be shadowed inside that method, which is legal but misleading.

Writing 0 instead of deleting the keys keeps me to calls the file already makes; PlayerPrefs.SetInt is the only prefs call in use. The background test shows that an unset fon gives sprit[0], so 0 probably reads the same as an unset key for fon. It is most likely the same for lvl.

Another option is for each test to clean up after itself. I reject that because a failed assertion skips the cleanup and the leak comes back. The constructor runs before every test regardless of how the previous one ended.

With a clean start, the saved-value tests can take their start values as parameters instead of relying on defaults. The map theory gains an lvl argument. Its comment already says the expected "Play Level 7" for scene 2 comes from the value while the scene starts (6), not from the 9 set before the tap. The event number is therefore probably the start value plus one. I add start values 0 and 20. A start of 0 should end "Play Level 1" and a start of 20 should end "Play Level 21". If the script read lvl at tap time, both would end "Play Level 10". I avoid a start of 9, since that would make the two readings match. I also give the tutorial scene two start values. Its ended event is "Tutorial" in both, which pins down that this path ignores lvl.

The background test becomes a theory over the saved value before the first frame and the value saved before Chanje. The present lines effectively cover only the pair (0, 1): an unset start, then 1. The cases are (0, 1), (1, 0) and (1, 1). Take (1, 0). Today there is no way to check that a background saved as 1 shows sprit[1] from the start. Under the new lines, fon is set to 1 before the object exists, every renderer must hold sprit[1] after one frame, and after fon becomes 0 and Chanje runs, every renderer must hold sprit[0].

The (1, 1) case checks that calling Chanje with an unchanged value still leaves the right sprite. A toggling implementation would flip it to sprit[0] and fail. I assume the script reads fon on its first frame, which the test name and the present first assertion suggest.

The language theory adds English and German, both expected to give sprite 1, matching the comment that any language other than Russian gives sprite 1. Unknown stays as a case. It is the most likely value to leak today, and the constructor now restores the start language after it.

Edge cases. None of the new prefs writes touch the ad counter or the analytics lists, so the difference-based ad checks and last-event checks behave as before. The music cleanup loop and timeScale reset stay as they are. The new lines go after them, so a destroyed music object cannot be affected by the prefs writes. The Level helper loads a scene and adds objects after the constructor has run, so the map theory's own SetInt calls still win over the reset. The header comment and the comments in the map and language tests need updating to describe the new start values and who restores what.

What these tests should pin down is that no test's outcome depends on prefs or language left by another. Every test that reads fon, lvl or the language either sets them itself or gets the constructor's values.

@@ -4,7 +4,9 @@
  * Parallel runs are off because the engine's object list, Time, PlayerPrefs and the analytics and
  * ad singletons are static and shared. For that reason, ad counts are compared as differences and
  * events by their last entry. A requested load happens only when the next frame ends, so tests
- * check the old scene before running a frame.
+ * check the old scene before running a frame. The constructor also writes 0 to the PlayerPrefs
+ * keys the tests use and puts the system language back to the one found at start, so a test that
+ * needs another value sets it itself and never sees one left by an earlier test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 
 public class GameTests {
 	static LANRIDORFlurry flurry=LANRIDORFlurry.Instance;
+	// The system language when the class is first used; each test starts with it.
+	static SystemLanguage startLanguage=Application.systemLanguage;
 
 	// Each test starts from a scene of its own: the load clears the last test's objects, and the music it kept goes too.
 	public GameTests() {
@@ -27,6 +31,12 @@
 		for (GameObject music; (music=GameObject.FindGameObjectWithTag("sound"))!=null;) {Object.Destroy(music);}
 		// The shop test leaves the game paused, with timeScale at 0.0001.
 		Time.timeScale=1;
+		// The map test leaves lvl at 9, the background test leaves fon set, and the language test
+		// leaves its language. 0 reads as an unset key does, so every test sees the same values
+		// whatever ran before it.
+		PlayerPrefs.SetInt("lvl",0);
+		PlayerPrefs.SetInt("fon",0);
+		Application.systemLanguage=startLanguage;
 	}
 
 	static T Add<T>() where T : Component, new() { return new GameObject(typeof(T).Name).AddComponent<T>(); }
@@ -87,12 +97,16 @@
 	}
 
 	[Theory]
-	[InlineData(2,"Play Level 7")]
-	[InlineData(1,"Tutorial")]
-	public void GoToMapEndsTheSceneEventAndLoadsTheMapOnceTheFrameEnds(int scene, string ended) {
-		// lvl is 6 while the scene starts and 9 at the tap, so the expected "Play Level 7" for
-		// scene 2 cannot come from the value at tap time.
-		PlayerPrefs.SetInt("lvl",6);
+	[InlineData(2,6,"Play Level 7")]
+	[InlineData(2,0,"Play Level 1")]
+	[InlineData(2,20,"Play Level 21")]
+	[InlineData(1,6,"Tutorial")]
+	[InlineData(1,0,"Tutorial")]
+	public void GoToMapEndsTheSceneEventAndLoadsTheMapOnceTheFrameEnds(int scene, int lvl, string ended) {
+		// lvl holds its start value while the scene starts and 9 at the tap, so the expected
+		// "Play Level" number for scene 2, one more than the start value, cannot come from the
+		// value at tap time. The tutorial's ended event does not depend on lvl.
+		PlayerPrefs.SetInt("lvl",lvl);
 		GMenu menu=Level(scene);
 		PlayerPrefs.SetInt("lvl",9);
 		menu.GoToMap();
@@ -262,24 +276,33 @@
 		Assert.True(second!=null);
 	}
 
-	[Fact]
-	public void FonGivesEveryRendererTheSavedBackground() {
+	[Theory]
+	[InlineData(0,1)]
+	[InlineData(1,0)]
+	[InlineData(1,1)]
+	public void FonGivesEveryRendererTheSavedBackground(int saved, int chosen) {
+		// The background saved before the first frame is the one shown at start. Chanje then
+		// shows whatever is saved when it is called, even when that is the same one again.
+		PlayerPrefs.SetInt("fon",saved);
 		fon back=Add<fon>();
 		back.obj=new[]{Add<SpriteRenderer>(),Add<SpriteRenderer>()};
 		back.sprit=new[]{new Sprite(),new Sprite()};
 		Engine.Run(1/60f);
-		Assert.All(back.obj,r=>Assert.Same(back.sprit[0],r.sprite));
-		PlayerPrefs.SetInt("fon",1);
+		Assert.All(back.obj,r=>Assert.Same(back.sprit[saved],r.sprite));
+		PlayerPrefs.SetInt("fon",chosen);
 		back.Chanje();
-		Assert.All(back.obj,r=>Assert.Same(back.sprit[1],r.sprite));
+		Assert.All(back.obj,r=>Assert.Same(back.sprit[chosen],r.sprite));
 	}
 
 	[Theory]
 	[InlineData(SystemLanguage.Russian,0)]
 	[InlineData(SystemLanguage.Unknown,1)]
+	[InlineData(SystemLanguage.English,1)]
+	[InlineData(SystemLanguage.German,1)]
 	public void UiImageShowsTheSpriteOfTheLanguage(SystemLanguage language, int sprite) {
 		// systemLanguage is a writable field in this engine, so the test picks the language:
-		// Russian gives sprite 0, any other gives sprite 1.
+		// Russian gives sprite 0, any other gives sprite 1. The constructor puts the start
+		// language back before the next test.
 		Application.systemLanguage=language;
 		uiImage image=Add<Image>().gameObject.AddComponent<uiImage>();
 		image.sprite=new[]{new Sprite(),new Sprite()};
